The loop in GetAircraftList mixes two jobs: deciding which state vectors to keep, and converting the feed's values into an aircraft. The conversions are scattered around the nested filters. Ground speed is worked out before any filter and used much further down, and the callsign is trimmed twice for the same aircraft. This makes it hard to check a unit conversion or follow the filter order. Separate the two jobs so that the loop reads as filtering only and each conversion sits beside the field it fills. The returned aircraft, their order, and the logged lines must stay exactly as they are.

The loop body in GetAircraftList carries two concerns at once. One is selection: a callsign must be present, the coordinates must be non-zero, and the distance from refPos must be within rangeInMiles. The other is translation: feed numbers become a GeoLocation and then an OnlineAircraft. Neither is complicated, but they are interleaved, so a reader has to carry values across several levels of nesting to see where a field comes from.

The clearest symptom is groundSpeedKt. It is computed as the first statement for every state, including those dropped for lacking a callsign or lying out of range, and it is only used inside the innermost block. Its comment explains a conversion whose result is assigned far below. The callsign is a smaller case of the same thing: state.callsign.Trim() is written once for the constructor and again for GetAirlineForFlight, so two expressions have to stay in step.

I want two private helpers that follow the natural break in the data. CreatePosition takes a state and returns the GeoLocation with altitude and vertical speed converted. CreateAircraft takes the state and that position and returns the finished OnlineAircraft. The break falls there because the range check needs the position but not the aircraft. A single helper covering both would either build an aircraft for every state worldwide before the distance is known, or pull the range test into the conversion and return null for a miss.

Flattening the nested conditions with continue statements is the other obvious route. It would reduce indentation, but it would leave every conversion inside the loop, and that is the part that makes the method hard to read. Once the conversions are elsewhere, the remaining nesting is three short conditions around an Add and a log call, which I think is fine as it stands.

The order of assignments inside CreateAircraft needs care. Airspeed is derived from acft.position.GroundSpeed and acft.position.Altitude, so ground speed has to be set first, as it is today. I also keep writing the motion fields through acft.position after construction rather than setting them on the position beforehand. OnlineAircraft probably just holds the object it is given, but that would have to be checked, and keeping the present sequence means nothing depends on it. CreateAircraft stays an instance method because it uses profile and extractFlightNumber; CreatePosition needs neither and can be static.

Take a state with callsign "ABC123  ", velocity 100 and vertical_rate 5, inside the range. Under the present lines it yields callsign "ABC123", a ground speed of 360000 / NmInMeters and a vertical speed of 300 times MetersInFeet, and the airline lookup receives "ABC123". Under the new lines the arithmetic expressions are identical, and the single trimmed string goes to both the constructor and the lookup, so every value matches. A state with an empty callsign is skipped in both cases; the difference is that its velocity is no longer converted first. That conversion has no lasting effect, assuming velocity is a plain number as the coordinates are.

One edge deserves a mention because the tidier code makes it easier to notice. A callsign made only of spaces has a length above zero, so it passes the filter and becomes an empty string after trimming. That happens today and it will still happen. Dropping such entries would change the returned list, which is a separate decision. The log line also keeps reading the raw state fields, including the untrimmed callsign, so its text does not change.

A test should feed a few fixed states through the list and pin callsign, altitude, vertical speed, ground speed, airspeed, heading and the ground flag for one aircraft in range. It should also confirm that a null callsign, a zero latitude and an out-of-range position each yield nothing, and that the surviving aircraft keep the feed's order. The comments on units move with the arithmetic they describe, and the one about trimming has to point to the place where trimming now happens.

@@ -52,33 +52,18 @@
                 
       List<OpenSkyState> states = response.states;
       foreach(OpenSkyState state in states) {
-        // Per-second speed times 3600 gives a per-hour value, which is then divided by
-        // Definitions.NmInMeters; e.g. 100 per second becomes 360000 / NmInMeters.
-        double groundSpeedKt = Convert.ToDouble(state.velocity) * 60 * 60 / Definitions.NmInMeters;
-        // Null or empty callsigns are dropped before any position work; the callsign is trimmed
-        // wherever it is used for the aircraft and the airline lookup.
+        // Null or empty callsigns are dropped before any position work; CreateAircraft trims the
+        // callsign of the states that are kept.
         if (state.callsign != null && state.callsign.Length > 0) {
           // Crucial data
           if (state.latitude != 0 && state.longitude != 0) {
             // Unset coordinates stay at the decimal default 0 in OpenSkyState, so the check above
             // drops states with null coordinates as well as exact zeros.
-            GeoLocation position = new GeoLocation(Convert.ToDouble(state.latitude), Convert.ToDouble(state.longitude), Convert.ToDouble(state.baro_altitude) * Definitions.MetersInFeet);
-            // The vertical rate is scaled by Definitions.MetersInFeet and by 60 to turn a
-            // per-second rate into a per-minute one.
-            position.VerticalSpeed = Convert.ToDouble(state.vertical_rate) * Definitions.MetersInFeet * 60;
+            GeoLocation position = CreatePosition(state);
 
             // distance in range
             if ((GeoCalc.distanceFeet(refPos, position) / Definitions.NmInFeet) <= rangeInMiles) {
-              OnlineAircraft acft = new OnlineAircraft(state.icao24, state.callsign.Trim(), position);
-              acft.flightNumber = extractFlightNumber(acft.callsign);
-              acft.position.OnGround = state.on_ground ? 1 : 0;
-              acft.position.GroundSpeed = groundSpeedKt;
-              // Airspeed is derived from the converted ground speed and from the altitude already
-              // converted inside the GeoLocation.
-              acft.position.AirSpeed = GeoCalc.GetIasFromGsFactor(acft.position.GroundSpeed, acft.position.Altitude);
-              acft.position.Heading = Convert.ToDouble(state.true_track);
-              acft.airlineCode = profile.GetAirlineForFlight(state.callsign.Trim());
-              returnlist.Add(acft);
+              returnlist.Add(CreateAircraft(state, position));
               // The logged line holds the raw feed values, not the converted ones, separated by
               // pipes and ending in two blank fields.
               if (Definitions.logDataStream) profile.logIt(state.icao24 + "|" + state.callsign + "|" + state.latitude + "|" + state.longitude + "|" + state.baro_altitude + "|" + state.velocity + "|" + state.true_track + "|" + state.vertical_rate + "|" + state.on_ground.ToString() + "| | ");
@@ -87,6 +72,38 @@
         }
       }
       return returnlist;
+    }
+
+    /// <summary>
+    /// Converts the coordinates, altitude and vertical rate of a state vector.
+    /// </summary>
+    private static GeoLocation CreatePosition(OpenSkyState state)
+    {
+      GeoLocation position = new GeoLocation(Convert.ToDouble(state.latitude), Convert.ToDouble(state.longitude), Convert.ToDouble(state.baro_altitude) * Definitions.MetersInFeet);
+      // The vertical rate is scaled by Definitions.MetersInFeet and by 60 to turn a
+      // per-second rate into a per-minute one.
+      position.VerticalSpeed = Convert.ToDouble(state.vertical_rate) * Definitions.MetersInFeet * 60;
+      return position;
+    }
+
+    /// <summary>
+    /// Builds the aircraft for a state vector whose callsign is set and whose position is known.
+    /// </summary>
+    private OnlineAircraft CreateAircraft(OpenSkyState state, GeoLocation position)
+    {
+      string callsign = state.callsign.Trim();
+      OnlineAircraft acft = new OnlineAircraft(state.icao24, callsign, position);
+      acft.flightNumber = extractFlightNumber(acft.callsign);
+      acft.position.OnGround = state.on_ground ? 1 : 0;
+      // Per-second speed times 3600 gives a per-hour value, which is then divided by
+      // Definitions.NmInMeters; e.g. 100 per second becomes 360000 / NmInMeters.
+      acft.position.GroundSpeed = Convert.ToDouble(state.velocity) * 60 * 60 / Definitions.NmInMeters;
+      // Airspeed is derived from the converted ground speed and from the altitude already
+      // converted inside the GeoLocation.
+      acft.position.AirSpeed = GeoCalc.GetIasFromGsFactor(acft.position.GroundSpeed, acft.position.Altitude);
+      acft.position.Heading = Convert.ToDouble(state.true_track);
+      acft.airlineCode = profile.GetAirlineForFlight(callsign);
+      return acft;
     }
 
     public override void GetFlightData(AiAircraft acft)
